When an existing requisition is being edited, picking another catalogue flags every order line as deleted, and going back to the first catalogue leaves them that way. A single wrong pick therefore costs the user all their lines. Returning to a catalogue should bring back the lines that were lost only through switching, with the selected line count matching, while lines the user deleted themselves stay deleted.

OnSelectedCatalogChangedAsync, when asked to remove existing order lines, treats every catalogue pick the same way in edit mode: it sets IsDeleted to true on the whole basket and LinesSelectedCount to zero. It never looks at which catalogue has been chosen, and it keeps no record of why a line is flagged. So the basket still holds the lines of the first catalogue when the user comes back to it, but nothing there clears the flag again.

Clearing the flag on every basket line whose CatalogueId equals the selected CatId is the obvious shortcut, but it would also revive lines the user had deleted on purpose, because both cases end up with the same IsDeleted value. I therefore remember the lines that a catalogue change itself flags. A line already deleted when the change happens is not remembered, so it can never be restored this way. A set of the wrappers held by the step is enough, since edit mode keeps the same entries in the basket; a new requisition empties its basket, leaving nothing to restore, and I leave that branch alone.

Take a requisition with three lines from catalogue A, where the user has already deleted the third, and switch to B and back to A. Today all three lines are flagged after the first switch and remain so after the second, with a count of 0 both times. With the new behaviour the switch to B still flags everything and gives 0, and the return to A clears the flag on the first two lines, leaves the third deleted and gives a count of 2. The flagging touches only IsDeleted, so the restored lines keep the quantities they had.

Longer routes work as well: going from A to B to C and then to A restores A's lines, because they stay remembered until their own catalogue is chosen. Lines entered under B are remembered when B is left, and come back with B. Picking no catalogue, or one with a blank CatId, flags everything and restores nothing. Choosing the same catalogue again now keeps its active lines, which follows from the same rule. The call that passes false, used when adding from a catalogue, skips the whole block and is unaffected. The count has to be taken from the basket after marking, otherwise it would say zero while lines are active; for a new requisition the emptied basket still gives zero.

A test should pin down the A, B, A sequence with one line deleted beforehand, checking both the flags and the count, plus the route through a third catalogue and the null selection. Two things still have to be checked outside this method: that lines loaded for an existing requisition carry their CatalogueId, and that the reloaded part list shows quantities from active basket lines, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the wizard step's catalogue part list and the shared item basket in step with each other
  * as the user picks a catalogue and enters quantities. When a catalogue is chosen, the part list
- * is emptied, and the basket is cleared, or its lines are flagged deleted in edit mode. The
+ * is emptied, and the basket is cleared, or its lines are flagged deleted in edit mode, except
+ * that lines lost only to a catalogue change return when their catalogue is chosen again. The
  * catalogue header, the mapped components and the section tree are then loaded in that order under
  * one cancellation token. Entering a quantity adds, updates, flags or removes the matching basket
  * entry. It then recomputes the cost totals, re-sorts the list and may run marketplace validation.
@@ -196,8 +197,36 @@
         private void OnSelectedCatalogueChanged()
         {
             // The task is discarded, so the handler returns before loading finishes. Passing true
-            // makes the existing basket lines be cleared or flagged deleted.
+            // makes the existing basket lines be cleared or, in edit mode, marked again for the
+            // chosen catalogue.
             _ = OnSelectedCatalogChangedAsync(true);
+        }
+
+        // Basket lines flagged deleted by a catalogue change rather than by the user.
+        private readonly HashSet<VesselInventoryResponseWrapper> _linesDeletedByCatalogueChange = new HashSet<VesselInventoryResponseWrapper>();
+
+        /// <summary>
+        /// Flags the active basket lines deleted and restores those of the selected catalogue that only a catalogue change had flagged.
+        /// </summary>
+        private void MarkOrderLinesForSelectedCatalogue()
+        {
+            string catalogueId = SelectedCatalogue?.CatId;
+
+            foreach (var line in SharedData.SelectedItemBasket.ToList())
+            {
+                // Lines that are already deleted are not remembered, so a deletion made by the
+                // user is never undone here.
+                if (line.IsDeleted != true)
+                {
+                    line.IsDeleted = true;
+                    _linesDeletedByCatalogueChange.Add(line);
+                }
+
+                if (!string.IsNullOrWhiteSpace(catalogueId) && line.CatalogueId == catalogueId && _linesDeletedByCatalogueChange.Remove(line))
+                {
+                    line.IsDeleted = false;
+                }
+            }
         }
 
         /// <summary>
@@ -217,18 +246,18 @@
             {
                 if (SharedData != null && SharedData.SelectedItemBasket != null)
                 {
-                    // In edit mode lines are kept but flagged deleted, while a new requisition
-                    // simply empties the basket. The selected line count is reset to zero in both
-                    // cases.
+                    // In edit mode lines are kept and marked for the chosen catalogue, while a new
+                    // requisition simply empties the basket. The selected line count is the number
+                    // of lines still active afterwards.
                     if (SharedData.IsEditMode)
                     {
-                        SharedData.SelectedItemBasket.ToList().ForEach(x => x.IsDeleted = true);
+                        MarkOrderLinesForSelectedCatalogue();
                     }
                     else
                     {
                         SharedData.SelectedItemBasket.Clear();
                     }
-                    SharedData.LinesSelectedCount = 0;
+                    SharedData.LinesSelectedCount = SharedData.SelectedItemBasket.Count(x => x.IsDeleted != true);
                 }
             }
 
